The mission briefing lists each task as a bare name and gives no sense of how many tasks a mission has. For missions with several steps, players can't easily refer to "the third task" or see the size of the job at a glance. Please add an opt-in way to number the task items ("1. Take off", "2. Land") and an optional label showing the task count with a designer-editable wording. Existing scenes that don't use either option should look exactly as they do now. If no mission is selected, the count should be hidden, not left stale.

Each time the panel is enabled, `OnEnable` clears the old children of `taskList`, reads `GameRoot.Missions.selectedMission` and, if there is one, fills the name, title, score and description labels and the optional timer. Then it asks `GameRoot.Missions.GetTaskList()` for a `TaskData[]` and instantiates one `taskItemPrefab` per entry. Each item's `UILabel` gets `taskData.name` unchanged. Nothing in the panel states how many tasks there are, and nothing shows an item's position. The running `taskIndex` exists only to name the GameObjects "TaskItem #0", "TaskItem #1" and so on, which players never see.

I want two small opt-in additions that both serve one aim: making the size and order of the task list readable. The first is a public `numberTasks` flag. When it is set, each item's text gets a one-based position prefix. The second is an optional `taskCountLabel` with a `taskCountFormat` string whose `{0}` becomes the number of tasks. Both default to off: the flag is false and the label is unassigned. So a panel built as the scene setup builds it today, with only the eight existing fields assigned, behaves exactly as before.

The numbering should reuse `taskIndex`, which already counts from zero in step with the loop, so the prefix is `taskIndex + 1`. I'll put the formatting in a small private `FormatTaskName(int index, string taskName)` helper rather than inlining a conditional in the loop. The loop body already mixes naming, label lookup and parenting, and a helper keeps the choice in one place. I chose a flag over baking numbering into every briefing because existing layouts and translated task names may already carry their own numbering. Forcing a prefix on them would change what every current scene shows.

For the count, I considered deriving the text from `taskList.transform.childCount` after the loop. The array length is more direct, though. The loop creates exactly one item per element of `missionTasks`, so `missionTasks.Length` is the same number and doesn't depend on how the grid manages its children. The text comes from `string.Format(taskCountFormat, missionTasks.Length)`, with a default of "Tasks: {0}". A designer can reword it per scene in the inspector. A malformed format string would throw, which is the same contract as any other format field, and I'll mention the placeholder in the field's comment.

The early-return path needs care. When `selectedMission` is null, the method returns after clearing the task items but leaves every label as it was. For the new count label, that would mean showing the previous mission's count next to an empty list. So in that branch I deactivate `taskCountLabel.gameObject`, and on the normal path I activate it again before setting the text. Clearing its text would be less clear and would leave an empty widget taking up layout space. The existing labels keep their current stale-on-null behaviour. Changing that is a separate decision, not part of this feature.

Take a mission whose tasks are named "Take off" and "Land". Today the two items read "Take off" and "Land", and no count appears anywhere. With `numberTasks` left false and no count label assigned, that is still exactly what appears. With `numberTasks` true, the items read "1. Take off" and "2. Land". With a count label assigned and the default format, it reads "Tasks: 2". A mission with an empty task list creates no items and shows "Tasks: 0", which seems right, because it tells the player there is nothing to do rather than hiding the fact.

Other edge cases: if an item's prefab has no `UILabel`, the existing null check skips the text, so numbering simply doesn't apply to that item, as before. The GameObject names "TaskItem #n" stay zero-based and unchanged, because other code or tests may look items up by those names. `GetTaskList()` is used as it already is. I'm not adding a null guard around it, since that would change behaviour unrelated to this feature.

Besides the fields, the null branch, the loop label and the count update after `Reposition()`, the header comment at the top of the class needs a line about the optional numbering and count. Otherwise it would describe only part of what the panel fills. The field comments also note that the count label may be left unassigned, so nobody wires it up as if it were required.

A test should pin down four things. With defaults, the item texts equal the raw task names and no count label is touched. With `numberTasks` on, the texts are one-based and in array order. The count label shows the formatted length, including zero. And enabling the panel with no selected mission hides a count label that a previous opening had shown.

@@ -1,7 +1,9 @@
 /*
  * Fills the briefing panel from the selected mission each time the panel is enabled: the name
  * labels, score, description, an optional timer, and one list item per task from
- * GameRoot.Missions. Old task items are cleared first so that repeated openings don't stack them.
+ * GameRoot.Missions. Task items can optionally be numbered, and an optional label can show how
+ * many tasks the mission has. Old task items are cleared first so that repeated openings don't
+ * stack them.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public GameObject timerGroup;
 	public UIGrid taskList;
 	public GameObject taskItemPrefab;
+	// Optional: shows how many tasks the selected mission has. May be left unassigned.
+	public UILabel taskCountLabel;
+	// Format for taskCountLabel; {0} is replaced by the number of tasks.
+	public string taskCountFormat = "Tasks: {0}";
+	// When set, each task item is prefixed with its one-based position in the list, e.g. "1. ".
+	public bool numberTasks = false;
 	
 	// Use this for initialization
 	void OnEnable ()
@@ -29,6 +37,10 @@
 		
 		MissionBase selectedMission = GameRoot.Missions.selectedMission;
 		if(selectedMission == null) {
+			// Hide the count so it does not keep showing the previous mission's number.
+			if(taskCountLabel != null) {
+				taskCountLabel.gameObject.SetActive(false);
+			}
 			return;	
 		}
 		MissionData missionData = selectedMission.missionData;
@@ -64,7 +76,7 @@
 			
 			UILabel taskLabel = taskInstance.GetComponentInChildren<UILabel>();
 			if( taskLabel != null) {
-				taskLabel.text = taskData.name;
+				taskLabel.text = FormatTaskName(taskIndex, taskData.name);
 			}				
 			
 			taskInstance.transform.parent = taskList.transform;
@@ -75,5 +87,19 @@
 		}
 		
 		taskList.Reposition();
+		
+		if(taskCountLabel != null) {
+			taskCountLabel.gameObject.SetActive(true);
+			taskCountLabel.text = string.Format(taskCountFormat, missionTasks.Length);
+		}
+	}
+	
+	// Returns the text shown on a task item; with numberTasks set, index 0 becomes "1. name".
+	string FormatTaskName(int index, string taskName)
+	{
+		if(!numberTasks) {
+			return taskName;
+		}
+		return (index + 1) + ". " + taskName;
 	}
 }
